The water polygon tool creates a terrain water element whenever a drawing ends, without checking that the points form a polygon. Ending after one or two distinct points, or finishing with nothing drawn, still creates an element that covers no area and clutters the model. Water should only be created from at least three distinct points. One or two points should be discarded with an audible warning, and an empty drawing should be ignored silently. If a placed point ends an unusable drawing, the tool should stay active so the user can draw again. Usable polygons must behave as today.

The tool has three ways to end a drawing: `Finish` with `aborted` false, a key press that `base.OnKeyDown` reports as handled, and a point that `base.TransferPoint` reports as handled. All three call `CreateTerrainElementWater` directly. That method removes duplicate points, assigns `base.Poly` to the shared properties and constructs a `TerrainElementWater`. Nothing on this path asks how many points remain, so the number of points never influences whether an element is created.

The empty case matters most, because ordinary use can lead to it. The class comment says that each creation inserts the element and then clears the polygon points. If the user completes a pond with a key press, `OnKeyDown` returns `Result.Handling`, which probably keeps the tool active. When the tool is later finished without being aborted, `Finish` calls the creation method again, this time on an empty polygon. The result is a second water element with no outline.

Take a pond with four distinct corners that is completed by a handled key, followed by `Finish(false)`. Under the present code, the key press creates one element from four points, and the finish creates another from zero points. With the new code, the key press still creates the four-point element. The finish then counts zero points, creates nothing, plays no sound and still returns `Result.Handled`.

The second case is a drawing that is too short. Suppose the user places A, B and then B again, and ends the drawing with a handled key. After `RemoveDuplicates` two points should remain, and today they become a water element although a line encloses no area. With the new code the count is 2, which is below `MinimumPointCount`, so the points are cleared and a beep is played. `OnKeyDown` returns `Result.Handling`, just as it does now.

I put the decision into one method, `EndDrawing`, and let all three entry points call it. The alternative is a point check in each override, but then three copies of the rule would have to agree on the limit, the clearing and the sound. `CreateTerrainElementWater` keeps the single job of turning a usable polygon into an element. `RemoveDuplicates` moves to `EndDrawing`, because the count is only meaningful once duplicates are gone. Otherwise A, B, B would pass as three points.

An empty drawing and a short one need different treatment. One or two points mean that the user started something that is about to disappear, so a sound is justified. Zero points are the normal state after a successful creation, and a beep on every finish would soon be annoying. I use `System.Media.SystemSounds.Beep` rather than a message box, since a modal dialog in the middle of drawing would interrupt the user far more than this mistake deserves. It also avoids a new resource text.

I considered keeping the one or two points so that the user could continue from them. The base class has already reported the drawing as handled at that moment, though, and its internal state probably treats the polygon as closed. Resuming from there would rest on behaviour I would have to check first. Starting again from an empty polygon is the state the tool already reaches after every creation, so discarding is the safer choice, and the loss is at most two points.

The results returned to the caller need some care. `Finish` keeps returning `Result.Handled` for every finish that is not aborted, because the end of the tool has been dealt with whether or not water was created. `OnKeyDown` keeps converting a handled key to `Result.Handling`. Only `TransferPoint` changes, and only for a rejected drawing: it returns `Result.Handling` instead of the base result. A handled result there probably ends the tool, which would leave the user with a beep and no tool to draw again with.

There is a nested case as well. If the base key handling itself goes through `TransferPoint`, one key press can reach the creation code twice, first with the drawn points and then with an empty polygon. Since `EndDrawing` leaves the points empty after every call, the second call finds zero points and does nothing. The same property protects a `Finish` that directly follows a handled point, so I need no extra flag to remember that a polygon has already been processed.

The check counts distinct points and does not measure area. Three points on one straight line still pass, as they do today. Ruling them out would need a geometric test with a tolerance, and that is a separate decision. It also has to be checked whether `RemoveDuplicates` drops a closing point equal to the first one. If it does not, A, B, A would count as three. The terrain plug-in constructs this tool with the view's document, and the constructor signature stays as it is, so that registration is unaffected.

Tests should pin down the limit from both sides: two distinct points insert nothing and three insert exactly one element, for each of the three ways of ending a drawing. A drawing with a repeated point should be judged by its distinct points. A completed polygon followed by `Finish(false)` should leave exactly one element in the document, and an aborted finish should still create none. For the rejected cases, the tests should also check that the points are empty afterwards and that `TransferPoint` returns `Result.Handling`, while an accepted polygon still returns the base result.

@@ -2,9 +2,11 @@
  * A polygon tool that turns each completed polygon into a horizontal water element on the terrain.
  * The constructor picks up stored base properties for water elements, or builds defaulted ones if
  * none are found. One properties object is reused for every element created, and the same object
- * is exposed through Properties. A water element is created when the polygon finishes without
- * being aborted, when a key press or a transferred point is reported as handled. Each creation
- * inserts the element and then clears the polygon points for the next one.
+ * is exposed through Properties. A drawing ends when the tool finishes without being aborted, or
+ * when a key press or a transferred point is reported as handled. The drawing counts as a
+ * completed polygon only if it has at least three distinct points, and then it is inserted as a
+ * water element. A drawing with one or two distinct points is discarded with a warning sound, an
+ * empty one silently. The polygon points are empty afterwards in every case.
  */
 namespace Torvolio.Plugins.Terrain
 {
@@ -24,6 +26,9 @@
 
     public class TerrainElementWaterToolPolygon : ToolPolygon
     {
+        // Fewer distinct points than this enclose no area and cannot carry a water surface.
+        private const int MinimumPointCount = 3;
+
         private TerrainElementWaterProperties mWaterProperties;
 
         public TerrainElementWaterToolPolygon(Document doc, BFoil foil, string undoText, Torvolio.CyCore.Cursors.Cursor cursor, Tool.ExclusiveMode exclusiveMode) : base(doc, foil, undoText, cursor, exclusiveMode, PolyType.Polygon)
@@ -44,10 +49,33 @@
             this.mWaterProperties.Style = TerrainElementWater.Style.Horizontal;
         }
 
+        // Ends the current drawing. Enough distinct points become a water element; one or two are
+        // discarded with a warning sound. An empty drawing is no mistake, because every created
+        // element leaves the points empty, so it is ignored silently.
+        // Returns true only if an element was created. The points are empty afterwards either way.
+        private bool EndDrawing()
+        {
+            // Duplicate points are removed first, so that only distinct points are counted and
+            // handed to the properties.
+            base.Poly.RemoveDuplicates();
+            int pointCount = base.Poly.Points.Count;
+            if (pointCount >= MinimumPointCount)
+            {
+                this.CreateTerrainElementWater();
+                return true;
+            }
+            if (pointCount > 0)
+            {
+                // The user loses points here, so the rejection must not go unnoticed.
+                base.Poly.Points.Clear();
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return false;
+        }
+
+        // Expects a polygon that EndDrawing has freed of duplicates and found to have enough points.
         private void CreateTerrainElementWater()
         {
-            // Duplicate points are removed before the polygon is handed to the properties.
-            base.Poly.RemoveDuplicates();
             this.mWaterProperties.Poly = base.Poly;
             this.mWaterProperties.Style = TerrainElementWater.Style.Horizontal;
             TerrainElementWater baseObject = new TerrainElementWater(base.document, this.mWaterProperties);
@@ -66,7 +94,9 @@
             Result result = base.Finish(aborted);
             if (!aborted)
             {
-                this.CreateTerrainElementWater();
+                // If the last polygon has already become an element, its points are cleared by now
+                // and finishing creates nothing more.
+                this.EndDrawing();
                 return Result.Handled;
             }
             return result;
@@ -75,11 +105,11 @@
         public override Tool.Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
             Result result = base.OnKeyDown(sender, e, viewMap);
-            // Only the kind of result is compared. A handled key creates the element, and the
-            // method then returns Handling instead of Handled.
+            // Only the kind of result is compared. A handled key ends the drawing, and the method
+            // then returns Handling instead of Handled, whether or not an element was created.
             if (ToolStack.Kind(result) == ToolStack.Kind(Result.Handled))
             {
-                this.CreateTerrainElementWater();
+                this.EndDrawing();
                 return Result.Handling;
             }
             return result;
@@ -97,9 +127,14 @@
         protected override Tool.Result TransferPoint(Vector3 point)
         {
             Result result = base.TransferPoint(point);
+            // A handled point ends the drawing. If no element was created from it, Handling is
+            // returned instead, so that the tool stays active and the user can draw again.
             if (ToolStack.Kind(result) == ToolStack.Kind(Result.Handled))
             {
-                this.CreateTerrainElementWater();
+                if (!this.EndDrawing())
+                {
+                    return Result.Handling;
+                }
             }
             return result;
         }
